When `RemoveColumns` stops partway, because one column cannot be dropped or because of a cancellation, the columns before it are already gone, yet the caller gets only an exception and cannot tell which ones. Callers that want it should be able to learn of each column as soon as it has been removed, so they can repair or resume. Existing calls must behave as they do now.

`RemoveColumns` runs one statement per column and lets any failure escape. Its own comment says that columns already removed stay removed if a later one fails. That is a fair contract, but the method returns a plain `Task`, so the only thing a caller receives from a partial run is the exception. Nothing in that result says how far the loop got, and the caller's copy of the table definition may no longer match the table.

Take the columns Colour, Size and Weight, where Size cannot be dropped because an index depends on it. Today Colour goes, the statement for Size throws, and Weight is never tried; the caller sees the error for Size and nothing about Colour. With an optional callback, the caller is handed "Colour" before that same error arrives. If all three succeed, it is handed the three names in order. An empty sequence still runs nothing and so reports nothing.

I considered returning the list of removed columns, but a return value is lost exactly when the method throws, which is the case that matters. Making the whole run atomic would change what existing callers get on failure, and could clash with a transaction that is already open on the connection. `IProgress<string>` is close to what I want, but the standard `Progress<T>` posts its reports, so a handler could still be pending when the exception reaches the caller. A plain `Action<string>` runs in line, so everything reported is known by the time the task ends.

The position of the call matters. It has to come after `ExecuteNonQueryAsync` has completed, so a failed column is never named, and before `ThrowIfCancellationRequested`, since otherwise a token cancelled just as Colour finishes would end the run with Colour gone and unreported. One gap remains: if the connection breaks during a statement, the server may have dropped a column that was never named, so the report is a list of confirmed removals. An exception from the callback itself ends the run like any other failure, and because the awaits do not capture the context, the callback may run on another thread. Both points belong in the doc comment.

The three-argument method keeps its signature and passes a null callback to the new overload, so the load executor and the other callers that pass a table, the columns and a token need no change and get the same statements and exceptions. The new overload is on the class only; code that holds just the interface does not gain it. A test should pin down the names and their order on success, only the earlier names when a middle column fails, the last dropped name when the callback itself cancels the token, and an unchanged outcome through the three-argument call.

@@ -50,6 +50,23 @@
 
         public async Task RemoveColumns(string tableName, IEnumerable<string> removedColumns, CancellationToken cancellationToken)
         {
+            await RemoveColumns(tableName, removedColumns, null, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the columns one by one and names each of them to the caller once it is gone, so
+        /// that a run which stops partway still tells which columns were removed.
+        /// </summary>
+        /// <param name="tableName">The table that loses the columns.</param>
+        /// <param name="removedColumns">The columns to remove, in the order of removal.</param>
+        /// <param name="onColumnRemoved">
+        /// Called with the column name after each successful removal and before the next one starts.
+        /// It may run on another thread than the caller's. An exception thrown by it ends the run.
+        /// Null reports nothing.
+        /// </param>
+        /// <param name="cancellationToken">Stops the run; columns removed by then stay removed.</param>
+        public async Task RemoveColumns(string tableName, IEnumerable<string> removedColumns, Action<string>? onColumnRemoved, CancellationToken cancellationToken)
+        {
             // Each column gets its own command, run before the next is built. An empty sequence
             // runs nothing. Columns already removed stay removed here if a later one fails.
             foreach (string column in removedColumns)
@@ -64,6 +81,9 @@
                     await debugLogger.Log(MSSQL.LOG_STATEMENT_PREFIX + command.CommandText.Replace(MSSQL.LOG_REPLACE_FROM, MSSQL.LOG_REPLACE_TO), Importance.Trace).ConfigureAwait(false);
                 }
                 await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+                // Reported ahead of the cancellation check, so that a column removed just before a
+                // cancellation is still named.
+                onColumnRemoved?.Invoke(column);
                 // A cancellation stops the loop before the next column is removed.
                 cancellationToken.ThrowIfCancellationRequested();
             }
